The helpers that open the per-version Visual Studio registry keys only know the main instance of a version. Visual Studio can also run with a root suffix, such as the experimental instance, which keeps its own set of keys beside the main one. Let callers open the extension manager, version and configuration keys for a given root suffix, and find out which suffixes exist for a version under the current user. A suffix containing a backslash should be refused. Calls that give no suffix must keep opening the same keys as today.

The three Visual Studio openers each take a version and a strategy and turn the version straight into a key name. OpenExtensionManagerKey passes version followed by ExtensionManager, OpenVisualStudioManagerKey passes version alone, and OpenVisualStudioConfigManagerKey passes version with _Config appended. All three sit under VisualStudioKey in the current user hive. Nothing in those signatures says that one version can have more than one set of keys.

Visual Studio does work that way. Started with a root suffix, it keeps a separate hive whose name is the version followed directly by the suffix, so the experimental instance of 14.0 lives in 14.0Exp and its configuration in 14.0Exp_Config. An extension registered only under 14.0 is therefore not registered for the experimental instance, and a cleanup that only opens 14.0 leaves the experimental entries alone.

A caller can reach those keys today by passing 14.0Exp as if it were the version. That happens to produce the right path, but it moves the naming rule into every caller, and the value then no longer is a version for any other purpose. The install and cleanup steps hand over State.VisualStudioVersion, which is probably used for more than registry paths, so gluing a suffix onto it there is a poor place for this knowledge. There is also no help at all with finding out which suffixes exist.

I want the suffix to be a separate, optional last argument on the three openers, with null meaning the main instance. The existing calls pass two arguments and keep compiling as they are. An enum with main and experimental members would be tidier to read, but the suffix is free text chosen when Visual Studio is started, so a fixed list would shut out valid instances. A string matches what the platform really accepts.

The composition goes into one private helper, GetInstanceKeyName, because the order matters in the configuration case. The suffix belongs before _Config, not after it. With version 14.0 and suffix Exp the configuration opener has to walk to 14.0Exp_Config; appending the suffix to the finished name would give 14.0_ConfigExp, which is no key that Visual Studio reads. Having all three openers start from the same instance name makes that mistake hard to repeat.

Taking concrete values, OpenExtensionManagerKey with 14.0 opens SOFTWARE\Microsoft\VisualStudio\14.0\ExtensionManager now, and it still does when no suffix is given. With Exp as the third argument, which the present signature cannot accept, it opens SOFTWARE\Microsoft\VisualStudio\14.0Exp\ExtensionManager. OpenVisualStudioConfigManagerKey with 14.0 goes to 14.0_Config both before and after, since the separator character plus Config spells the same text as the literal it replaces.

When the suffix is null the helper returns the version object untouched instead of concatenating. That is deliberate. Concatenating two nulls in C# yields an empty string, so a missing version would quietly become an empty segment where the openers pass null on today. An empty suffix simply adds nothing and lands on the main instance too, which seems a reasonable reading of it.

A backslash in the suffix deserves a refusal. VisualStudioKey is itself a single fragment holding three levels, and the walk goes one subkey at a time, so a backslash in any fragment starts another level. A suffix of Exp\Old would then mean a subkey Old inside 14.0Exp, and under CreateIfNotExists that stray key would be created without complaint. An ArgumentException naming rootSuffix is clearer, and it can only reach callers that use the new argument.

For discovery, GetRootSuffixes reads the subkey names directly under VisualStudioKey and keeps what follows the version. The companion keys need filtering out. Given 12.0, 14.0, 14.0_Config, 14.0Exp and 14.0Exp_Config, asking for 14.0 should give only Exp. The exact name 14.0 is dropped because nothing follows it, _Config is dropped because it does not begin with a letter, and Exp_Config is dropped because it contains the separator. I leave the main instance out of the result, as it has no suffix to report.

Those two filters cost something: a suffix that starts with a digit or contains an underscore is not listed, although the openers still accept it. I prefer that to guessing, because a name like 14.0My_Tools cannot be told from a companion key by its spelling. Newer versions put an instance identifier after an underscore, as in 15.0_1a2b3c4d. Asking for 15.0 does not mistake that for a suffix, while asking for the full 15.0_1a2b3c4d finds Exp in 15.0_1a2b3c4dExp. The summary on the method states the limits.

If the Visual Studio key does not exist for the user, the method asks for ReturnNullIfNotExists and answers with an empty list, because no instances is an ordinary answer to that question. It must not create anything just by looking. Both the hive and the opened key are released before it returns, so the result is materialised with ToList inside the using block. The order is whatever the registry gives, and I promise none.

A test should pin the key names first: each opener with no suffix and with Exp, checking the Name of the returned key, above all that the configuration one ends in 14.0Exp_Config. It should check that a suffix with a backslash throws and leaves no new key behind. For the listing, an invented version number with a handful of subkeys keeps the test clear of real installations. None of this makes the existing steps handle experimental instances by themselves; they keep working on the main one until they pass a suffix.

@@ -1,6 +1,8 @@
 /*
  * Opens keys under HKEY_CURRENT_USER, mostly Visual Studio's per-version keys, by walking path
- * fragments one subkey at a time. It deletes values and subkey trees through
+ * fragments one subkey at a time. One version can have several instances, told apart by a root
+ * suffix such as "Exp"; the Visual Studio openers accept a suffix and GetRootSuffixes lists the
+ * ones that are present. It deletes values and subkey trees through
  * RetryLogicHelper.Retry. At a missing segment the strategy decides the outcome: throw, create the
  * segment, or otherwise return null.
  */
@@ -16,6 +18,9 @@
 	public static class RegistryHelper
 	{
 		private const string VisualStudioKey = @"SOFTWARE\Microsoft\VisualStudio";
+
+		// Stands between an instance's name and the rest of a companion key's name, as in 14.0_Config.
+		private const char CompanionKeySeparator = '_';
 
 		public static RegistryKey OpenPath(RegistryKey key, RegistryKeyStrategy strategy, params string[] fragments)
 		{
@@ -41,28 +46,72 @@
 			return key;
 		}
 
-		public static RegistryKey OpenExtensionManagerKey(string version, RegistryKeyStrategy strategy)
+		/// <summary>
+		/// Opens the ExtensionManager key of the main instance, or of the instance with the given root suffix.
+		/// </summary>
+		public static RegistryKey OpenExtensionManagerKey(string version, RegistryKeyStrategy strategy, string rootSuffix = null)
 		{
+			var instanceKeyName = GetInstanceKeyName(version, rootSuffix);
 			var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-			return OpenPath(key, strategy, VisualStudioKey, version, "ExtensionManager");
+			return OpenPath(key, strategy, VisualStudioKey, instanceKeyName, "ExtensionManager");
 		}
 
-		public static RegistryKey OpenVisualStudioManagerKey(string version, RegistryKeyStrategy strategy)
+		/// <summary>
+		/// Opens the root key of the main instance, or of the instance with the given root suffix.
+		/// </summary>
+		public static RegistryKey OpenVisualStudioManagerKey(string version, RegistryKeyStrategy strategy, string rootSuffix = null)
 		{
+			var instanceKeyName = GetInstanceKeyName(version, rootSuffix);
 			var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-			return OpenPath(key, strategy, VisualStudioKey, version);
+			return OpenPath(key, strategy, VisualStudioKey, instanceKeyName);
 		}
 
-		public static RegistryKey OpenVisualStudioConfigManagerKey(string version, RegistryKeyStrategy strategy)
+		/// <summary>
+		/// Opens the configuration key of the main instance, or of the instance with the given root suffix.
+		/// </summary>
+		public static RegistryKey OpenVisualStudioConfigManagerKey(string version, RegistryKeyStrategy strategy, string rootSuffix = null)
 		{
+			var instanceKeyName = GetInstanceKeyName(version, rootSuffix);
 			var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-			return OpenPath(key, strategy, VisualStudioKey, version + "_Config");
+			return OpenPath(key, strategy, VisualStudioKey, instanceKeyName + CompanionKeySeparator + "Config");
 		}
 
 		public static RegistryKey OpenPrironiaProductGroupKey(RegistryKeyStrategy strategy)
 		{
 			var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
 			return OpenPath(key, strategy, @"SOFTWARE\{823EC690-08F4-4E82-B2A9-01399B8DE0CE}");
+		}
+
+		/// <summary>
+		/// Lists the root suffixes that have a key for the given version under the current user. The
+		/// main instance has no suffix and is left out, and so are suffixes that do not start with a
+		/// letter or that contain an underscore, as they look like companion keys.
+		/// </summary>
+		public static IReadOnlyList<string> GetRootSuffixes(string version)
+		{
+			using (var hive = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+			using (var visualStudioKey = OpenPath(hive, RegistryKeyStrategy.ReturnNullIfNotExists, VisualStudioKey))
+			{
+				if (visualStudioKey == null) return new string[0];
+
+				return visualStudioKey.GetSubKeyNames()
+					.Where(n => n.Length > version.Length && n.StartsWith(version, StringComparison.OrdinalIgnoreCase))
+					.Select(n => n.Substring(version.Length))
+					.Where(s => char.IsLetter(s[0]) && s.IndexOf(CompanionKeySeparator) < 0)
+					.ToList();
+			}
+		}
+
+		private static string GetInstanceKeyName(string version, string rootSuffix)
+		{
+			if (rootSuffix == null) return version;
+
+			// OpenPath would treat the part after a backslash as a further subkey.
+			if (rootSuffix.Contains(@"\"))
+			{
+				throw new ArgumentException("The root suffix must not contain a backslash.", nameof(rootSuffix));
+			}
+			return version + rootSuffix;
 		}
 
 		/// <summary>
